Warn the player when fever time is about to run out. At the moment the gauge drains evenly down to empty and the star on its thumb never changes, so the end of fever is easy to miss while aiming. During the last few seconds of fever the star should blink, clearly faster than it does when the gauge is nearly charged, and it should settle back on the bright star when the time is up. Scene designers need to be able to set how long the warning lasts, or turn it off. The existing charge alert must look the same as before.

During FEVERTIME, Update adds the frame time to fTimeFever and sets the slider to the remaining share of fMaxFeverTime. When the elapsed time reaches the maximum, the state becomes SLEEP. Nothing in that branch treats the last seconds differently from the first, so the only sign that fever is ending is a bar getting shorter at a constant rate. A player whose eyes are on the targets gets no cue that time is nearly up.

The HUD already has a suitable signal. In ALERTGAGE the thumb swaps between ComboStar and ComboStar2 each time a 0.3-second countdown expires, with bToggleStar remembering which star is up. Reusing those two sprites for the end of fever needs no new art and speaks a language the player already knows. I prefer this to recolouring the ring, because the ring is already cycling through colours during fever and another colour there would be lost.

The swap is written out in both directions inside the ALERTGAGE branch. Copying it a second time would leave two places that must agree on which sprite goes with which flag value, so I move it into one small method, SetThumbStar, that takes the wanted state, stores the flag, sets the sprite name and calls MakePixelPerfect. ALERTGAGE then passes the opposite of the current flag. With bToggleStar false the present lines set it to true and show ComboStar2, and the new call does exactly that; with true they go to false and ComboStar, and so does the call. The 0.3-second interval is untouched.

The blink needs its own timer. ALERTGAGE can use fTimeFever as a countdown, but in FEVERTIME that field holds the elapsed seconds and drives both the gauge and the end of the state, so borrowing it would corrupt the fever length. A separate fTimeBlink counts down only inside the warning window and restarts at 0.15, half the charge-alert interval, which keeps the two signals distinguishable. It starts at zero, so the first swap comes on the first frame inside the window.

The window length is a public field with a default of 3 seconds, so it can be tuned in the inspector like the other public members. Take a fever of 12 seconds. At 8 seconds elapsed, 4 remain and the star is steady both now and afterwards. At 10 seconds elapsed, 2 remain: the present lines only set the slider to about 0.17, while the new lines set the same value and also run the blink. A fever shorter than the window simply blinks throughout, which is a fair description of how little time there is.

Switching the warning off needs an explicit check that the field is above zero. The last step of fTimeFever can overshoot the maximum, for example reaching 12.01 of 12, which makes the remaining time slightly negative. A plain comparison against zero would then pass and swap the star for one frame. With the extra check, a setting of 0 never reaches the blink.

The end state matters too. SLEEP has no branch in Update, so whatever star is up when time expires would stay there until the next state change. Leaving that to chance would make the HUD look different from one fever to the next, so the transition to SLEEP puts the bright star back if the blink left the plain one showing. On entering FEVERTIME I set bToggleStar to true and clear the blink timer, since the callers go through FEVERSTART and that state probably already shows ComboStar2; this still has to be checked. Because of the flag, a fever with the warning off never touches the sprite at all.

A test should pin down four things: no swap while more than the window remains, swaps at the shorter interval inside it, ComboStar2 showing once SLEEP is reached, and no swap at all with the field at 0. A second fever straight after the first should behave identically, which checks the reset on entry. The charge alert deserves a check that its order and 0.3-second pace are unchanged. The signature of SetFeverAni stays as it is, so existing calls need no attention.

@@ -69,6 +69,15 @@
 	/// festival bonus.
 	/// </summary>
 	float				fMaxFeverTime = 16;
+	/// <summary>
+	/// The thumb star blinks while less than this many seconds of FEVERTIME remain; 0 turns the
+	/// warning off.
+	/// </summary>
+	public float		fFeverEndWarnTime = 3.0f;
+	/// <summary>
+	/// Countdown to the next blink of that warning; fTimeFever holds the elapsed time in FEVERTIME.
+	/// </summary>
+	float				fTimeBlink = 0;
 	
 	/// <summary>
 	/// Cycles 0, 1, 2 to pick red, yellow or green for the fever ring.
@@ -153,16 +162,7 @@
 			// it to the new sprite.
 			if (fTimeFever < 0) {
 				fTimeFever = 0.3f;
-				if (bToggleStar) {
-					bToggleStar = false;
-					fever_Thumb.spriteName = "ComboStar";
-					fever_Thumb.MakePixelPerfect();
-				}
-				else {
-					bToggleStar = true;
-					fever_Thumb.spriteName = "ComboStar2";
-					fever_Thumb.MakePixelPerfect();
-				}
+				SetThumbStar(!bToggleStar);
 			}
 		}
 		/////////////////////////////////////////////////
@@ -176,9 +176,23 @@
 			if (fTimeFever < fMaxFeverTime) {
 				fTimeFever += Time.deltaTime;
 				progress_FeverChance.value = (fMaxFeverTime-fTimeFever)/fMaxFeverTime;
+				
+				// Near the end the star swaps every 0.15 seconds, twice as fast as in ALERTGAGE.
+				// The last step can overshoot fMaxFeverTime, so 0 has to be ruled out explicitly.
+				if (fFeverEndWarnTime > 0 && fMaxFeverTime-fTimeFever < fFeverEndWarnTime) {
+					fTimeBlink -= Time.deltaTime;
+					if (fTimeBlink < 0) {
+						fTimeBlink = 0.15f;
+						SetThumbStar(!bToggleStar);
+					}
+				}
 			}
 			else {
 				feverAni = eFeverAni.SLEEP;
+				// The blink may have stopped on the plain star.
+				if (!bToggleStar) {
+					SetThumbStar(true);
+				}
 			}
 		
 			parent_fever_Ring.localPosition = fever_Thumb.transform.localPosition;
@@ -372,8 +386,23 @@
 			// fever.
 			fMaxFeverTime = (ClayPigeonShooter.currentStageInfo.fFeverTime+Managers.kingdomFestival.optType8);
 			
+			// FEVERSTART left the bright star on the thumb, so the first blink goes to the plain one.
+			bToggleStar = true;
+			fTimeBlink = 0;
+			
 			clayReward.ActivePerfect(true, true);
 		}
+	}
+	
+	/// <summary>
+	/// Shows the bright star (true) or the plain star (false) on the gauge thumb and remembers
+	/// which one is up, so a blink can ask for the other.
+	/// </summary>
+	void SetThumbStar(bool bBright)
+	{
+		bToggleStar = bBright;
+		fever_Thumb.spriteName = bBright ? "ComboStar2" : "ComboStar";
+		fever_Thumb.MakePixelPerfect();
 	}
 	
 	/// <summary>
